Every table handle in `Env` has to be spelled out twice: a private cache field in one list, and a property further down that names that field twice more around the same create-or-reuse expression. With twenty-one tables, a new one means matching entries in both lists, and a copied line that keeps its neighbour's field silently returns the wrong table. Let each table be declared in one place. Property names, table names, key column, database, first-use creation and the null result without a database must stay. Threads making simultaneous first reads should receive the same handle.

Each table today has two parts that must agree. There is a static field such as `_base_Org` in the list at the top, and a property such as `Base_Org` further down that returns the field if it is set and otherwise assigns it from `DAL?.CreateTable("ID", "BASE_ORG")`. The field name therefore appears three times per table: once where it is declared and twice in the property. Across twenty-one tables that is a lot of text whose only job is to be consistent with itself.

The weak point is that nothing checks the consistency. Every field has the same type, `ITable`, so if someone copies the `Sys_User_Level` property to make a new one and forgets to change one `_sys_User_Level`, it still compiles. Whichever of the two properties is read first could then fill the field for both, and the second would return a handle to the wrong table. I see no such slip in the present lines, but the layout invites it each time a table is added, and the near-identical names make it hard to spot in review.

The cause is that the cache slot is a separately named thing, when the table name already identifies it. If I key the cache by the name passed to `CreateTable`, the field disappears and the property only has to state two facts: which database it uses and what the table is called. That is all a table declaration really contains.

I want two stores, one for the global database and one for the local application database, instead of a single dictionary over both. The twenty-one names are all distinct today, so one dictionary would work now. However, a table with the same name in both databases is an ordinary thing to want later, and with a single store the second property would quietly receive the first database's handle. That would bring back the very kind of mix-up I am removing. Two small wrappers, `GlobalTable` and `LocalTable`, pair each store with its database once, so a property cannot combine the wrong two.

A smaller step would be to keep the fields and pass each by `ref` to a helper. That shortens the properties, but it leaves the parallel list and the chance of passing the wrong field. `Lazy<ITable>` fields are also tempting, but they keep one field per table, and a `Lazy` remembers a null result, whereas the present expression caches nothing when the database is missing. Deriving the table name from the property name would be shorter still, but `Base_Org` asks for "BASE_ORG" and `V_User_D_UserInfo` asks for "V_USER_D_USERINFO". Whether the database cares about case is not something I should gamble on, so the literals stay exactly as written.

Take `Base_Org` with a working global database. Under the present lines the first read finds `_base_Org` null, calls `CreateTable("ID", "BASE_ORG")`, stores the result and returns it, and the second read returns the field. Under the new lines the first read finds no "BASE_ORG" entry in `_globalTables`, makes the same call with the same two arguments, stores the result under that name and returns it. The second read finds the entry and makes no call. A caller reading one property from one thread cannot tell the two apart.

Now take `Sys_Service` when `LocalAppDB` is null. Today the null-conditional call gives null, the field stays null, and the property returns null each time it is read. In the new helper the lookup misses, `db?.CreateTable` gives null, and I return null before touching the store, so the name remains absent and the next read goes through the same steps. I keep that check explicit because a plain `GetOrAdd` with a factory would store a null value. An exception thrown by `CreateTable` also behaves as before: it reaches the caller and leaves nothing behind.

Concurrency is the one place where the result improves. Today two threads that both find `_sys_JobScheduler` null each create a table, and each walks away with its own handle, while the field keeps whichever was written last. With a `ConcurrentDictionary` both may still call `CreateTable`, but `GetOrAdd` hands back the entry that was stored first, so both leave with the same object. I do not add a lock to prevent the second creation. Holding one across a database call is a worse trade, and the present code already tolerates the extra call.

The cost per read becomes a dictionary lookup by a short string where it used to be a field read. A table handle is presumably obtained in order to run a database operation, so I expect that to be negligible. The stores use the default string comparison, which is case-sensitive, so two spellings would count as two entries. Each property passes one fixed literal, so this has no effect on the current tables.

The surface stays put. All twenty-one properties keep their names, their `public static ITable` type and their order, and the window code that takes `Env.NewUser?.UserID` to build its menus does not go through any of this. The new members have no access modifier and so are private, in line with the fields they replace. I write the lookup with a separately declared `out` variable, which avoids relying on newer language features than these lines already use.

Some comments have to move with the code. The overview at the top says each table is cached in a private field, which stops being true. The summary over the fields describes slots that stay null until first read, while a store simply lacks the name. The description of the shared pattern currently sits on `Base_Org` as if it were that property's own documentation, and it belongs on the helper that now carries the logic.

A test should use a fake `IDB` that records its `CreateTable` calls. It should read every property twice and check for one call each, with "ID" and the exact table name, on the expected database. It should also check that a null database gives null without storing anything, and that two threads released together on a first read receive the same reference. Because `Env` is static, such a test needs an application object implementing `IApp` set up before the first access, so exercising the helper through a fresh process per scenario is probably the simplest route.

@@ -2,12 +2,13 @@
  * Gives shared, lazily created handles to database tables and the current user. The static
  * constructor runs on first use of any member and reads the global database, the local application
  * database and the user from the running WPF application's RuntimeInfo. Each table property then
- * builds its ITable on first access, with "ID" as the key column, and caches it in a private
- * field. Organisation, user, role and menu tables come from DAL. Statistics, session, scheduler
+ * builds its ITable on first access, with "ID" as the key column, and caches it by table name, per
+ * database. Organisation, user, role and menu tables come from DAL. Statistics, session, scheduler
  * and service tables come from LocalAppDB.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Data.DIL;
+using System.Collections.Concurrent;
 using System.Windows;
 namespace SCADA_DAQ.Plugin.CoreUI
 {
@@ -17,36 +18,10 @@
     internal static class Env
     {
         /// <summary>
-        /// Backing caches for the table properties below. Each stays null until its property is
-        /// first read.
+        /// Tables built so far, by table name. One store per database, so equal names cannot clash.
         /// </summary>
-        static ITable _base_Org;
- 
-        static ITable _userInfoView;
- 
-        static ITable _sys_TableManage;
-        static ITable _sys_Menu_Info;
-        static ITable _Sys_WebMenuSrc;
-        static ITable _v_Sys_F_MenuInfo;
-
-        static ITable _v_Sys_F_UserMenu;
-        static ITable _sys_User_RoleInfo;
-        static ITable _sys_User_RoleMenu;
-        static ITable _sys_Enum_AccessType;
-        static ITable _v_Sys_F_RoleMenu;
-        static ITable _sys_User_UserInfo;
- 
-        static ITable _sys_User_Level;
-        static ITable _sys_User_UserRole;
-        static ITable _v_Sys_F_UserRole;
-
-        static ITable _app_Classes;
-
-        static ITable _sysApp_DayStatistics;
-        static ITable _sys_User_Session;
-        static ITable _sys_JobScheduler;
-        static ITable _sys_JobSchedulerExcuteLog;
-        static ITable _sys_Service;
+        static readonly ConcurrentDictionary<string, ITable> _globalTables = new ConcurrentDictionary<string, ITable>();
+        static readonly ConcurrentDictionary<string, ITable> _localTables = new ConcurrentDictionary<string, ITable>();
 
         /// <summary>
         /// Current user, captured once in the static constructor. Callers use NewUser?.UserID, so
@@ -73,41 +48,51 @@
         public static IDB LocalAppDB { get; }
 
         /// <summary>
-        /// Pattern used by every table property: return the cached table, or create and store it.
-        /// If DAL is null, the property returns null, nothing is cached, and the next read tries
-        /// again.
+        /// Used by every table property: return the stored table, or create and store it. If db is
+        /// null, the result is null, nothing is stored, and the next read tries again. Threads that
+        /// create the same table at once all get the one stored first.
         /// </summary>
-        public static ITable Base_Org => _base_Org ?? (_base_Org = DAL?.CreateTable("ID", "BASE_ORG"));
+        static ITable GetTable(ConcurrentDictionary<string, ITable> tables, IDB db, string name)
+        {
+            ITable table;
+            if (tables.TryGetValue(name, out table)) return table;
+            table = db?.CreateTable("ID", name);
+            return table == null ? null : tables.GetOrAdd(name, table);
+        }
+        static ITable GlobalTable(string name) => GetTable(_globalTables, DAL, name);
+        static ITable LocalTable(string name) => GetTable(_localTables, LocalAppDB, name);
+
+        public static ITable Base_Org => GlobalTable("BASE_ORG");
        
-        public static ITable V_User_D_UserInfo => _userInfoView ?? (_userInfoView = DAL?.CreateTable("ID", "V_USER_D_USERINFO"));
+        public static ITable V_User_D_UserInfo => GlobalTable("V_USER_D_USERINFO");
       
-        public static ITable Sys_TableManage => _sys_TableManage ?? (_sys_TableManage = DAL?.CreateTable("ID", "SYS_TABLEMANAGE"));
-        public static ITable Sys_Menu_Info => _sys_Menu_Info ?? (_sys_Menu_Info = DAL?.CreateTable("ID", "SYS_MENU_INFO"));
-        public static ITable Sys_WebMenuSrc => _Sys_WebMenuSrc ?? (_Sys_WebMenuSrc = DAL?.CreateTable("ID", "Sys_WebMenuSrc"));
-        public static ITable V_Sys_F_MenuInfo => _v_Sys_F_MenuInfo ?? (_v_Sys_F_MenuInfo = DAL?.CreateTable("ID", "V_Sys_F_MenuInfo"));
-        public static ITable V_Sys_F_UserMenu => _v_Sys_F_UserMenu ?? (_v_Sys_F_UserMenu = DAL?.CreateTable("ID", "V_Sys_F_UserMenu"));
-        public static ITable Sys_User_RoleInfo => _sys_User_RoleInfo ?? (_sys_User_RoleInfo = DAL?.CreateTable("ID", "Sys_User_RoleInfo"));
-        public static ITable Sys_User_RoleMenu => _sys_User_RoleMenu ?? (_sys_User_RoleMenu = DAL?.CreateTable("ID", "Sys_User_RoleMenu"));
-        public static ITable Sys_Enum_AccessType => _sys_Enum_AccessType ?? (_sys_Enum_AccessType = DAL?.CreateTable("ID", "Sys_Enum_AccessType"));
-        public static ITable V_Sys_F_RoleMenu => _v_Sys_F_RoleMenu ?? (_v_Sys_F_RoleMenu = DAL?.CreateTable("ID", "V_Sys_F_RoleMenu"));
-        public static ITable Sys_User_UserInfo => _sys_User_UserInfo ?? (_sys_User_UserInfo = DAL?.CreateTable("ID", "Sys_User_UserInfo"));
-        public static ITable Sys_User_Level => _sys_User_Level ?? (_sys_User_Level = DAL?.CreateTable("ID", "Sys_User_Level"));
-        public static ITable Sys_User_UserRole => _sys_User_UserRole ?? (_sys_User_UserRole = DAL?.CreateTable("ID", "Sys_User_UserRole"));
-        public static ITable V_Sys_F_UserRole => _v_Sys_F_UserRole ?? (_v_Sys_F_UserRole = DAL?.CreateTable("ID", "V_Sys_F_UserRole"));
+        public static ITable Sys_TableManage => GlobalTable("SYS_TABLEMANAGE");
+        public static ITable Sys_Menu_Info => GlobalTable("SYS_MENU_INFO");
+        public static ITable Sys_WebMenuSrc => GlobalTable("Sys_WebMenuSrc");
+        public static ITable V_Sys_F_MenuInfo => GlobalTable("V_Sys_F_MenuInfo");
+        public static ITable V_Sys_F_UserMenu => GlobalTable("V_Sys_F_UserMenu");
+        public static ITable Sys_User_RoleInfo => GlobalTable("Sys_User_RoleInfo");
+        public static ITable Sys_User_RoleMenu => GlobalTable("Sys_User_RoleMenu");
+        public static ITable Sys_Enum_AccessType => GlobalTable("Sys_Enum_AccessType");
+        public static ITable V_Sys_F_RoleMenu => GlobalTable("V_Sys_F_RoleMenu");
+        public static ITable Sys_User_UserInfo => GlobalTable("Sys_User_UserInfo");
+        public static ITable Sys_User_Level => GlobalTable("Sys_User_Level");
+        public static ITable Sys_User_UserRole => GlobalTable("Sys_User_UserRole");
+        public static ITable V_Sys_F_UserRole => GlobalTable("V_Sys_F_UserRole");
 
-        public static ITable App_Classes => _app_Classes ?? (_app_Classes = DAL?.CreateTable("ID", "App_Classes"));
+        public static ITable App_Classes => GlobalTable("App_Classes");
 
         /// <summary>
         /// 应用中用到的
         /// </summary>
-        public static ITable SysApp_DayStatistics => _sysApp_DayStatistics ?? (_sysApp_DayStatistics = LocalAppDB?.CreateTable("ID", "SysApp_DayStatistics"));
+        public static ITable SysApp_DayStatistics => LocalTable("SysApp_DayStatistics");
         /// <summary>
         /// From here on, tables are created on the local application database, so they follow
         /// LocalAppDB's availability instead of DAL's.
         /// </summary>
-        public static ITable Sys_User_Session => _sys_User_Session ?? (_sys_User_Session = LocalAppDB?.CreateTable("ID", "Sys_User_Session"));
-        public static ITable Sys_JobScheduler => _sys_JobScheduler ?? (_sys_JobScheduler = LocalAppDB?.CreateTable("ID", "Sys_JobScheduler"));
-        public static ITable Sys_JobSchedulerExcuteLog => _sys_JobSchedulerExcuteLog ?? (_sys_JobSchedulerExcuteLog = LocalAppDB?.CreateTable("ID", "Sys_JobSchedulerExcuteLog"));
-        public static ITable Sys_Service => _sys_Service ?? (_sys_Service = LocalAppDB?.CreateTable("ID", "Sys_Service"));
+        public static ITable Sys_User_Session => LocalTable("Sys_User_Session");
+        public static ITable Sys_JobScheduler => LocalTable("Sys_JobScheduler");
+        public static ITable Sys_JobSchedulerExcuteLog => LocalTable("Sys_JobSchedulerExcuteLog");
+        public static ITable Sys_Service => LocalTable("Sys_Service");
     }
 }
